Putting a speech bubble above its object is written out twice in AssignBubble, once for an object that already has a visual object and once for the deferred case. The spacing between stacked bubbles is also worked out in two places with the same formula. A fix to the start height, the parenting or the spacing can easily reach one copy and miss the other, leaving bubbles at different heights depending on timing. Each rule should exist once. Bubbles must keep the positions, order, tweening and deferral they have today, and callers should notice nothing.

AssignBubble has two branches that end in the same work. When vo is null, the job goes through ModelThread.Do and then RenderThread.Do, and the inner lambda looks the visual object up again, sets startHeight, adds the bubble to its list, parents it under the root, zeroes its local position and calls UpdateBubbleHeights. The else branch does all of that directly. The only real difference is when the work runs, plus the 1.3 fallback that the deferred side needs if there is still no visual object.

The copies have already drifted in small ways. The explanation of why the local position is set to zero sits only in the deferred branch, while the explanation of the 0.5 offset sits only in the immediate one. A maintainer who reads one branch gets half the story, and one who changes the offset in one branch gets bubbles whose height depends on whether the visual object happened to exist at the time of the call.

The second duplication is in the stacking. The initial height adds heightIncrement / WorldUI.ScaleFactor times the x scale of list[0], and the end of the loop adds the same expression for the current bubble. They are one rule, the step a bubble takes up, so they should be one expression. I put it in GetHeightStep, which takes the bubble and keeps the order of division and multiplication, so the floating-point results do not move.

For the placement I add a private PlaceBubble that takes the bubble, its ObjectData and addHeight. Both branches call it, one from inside the two nested callbacks and one directly. I pass addHeight in instead of asking for it again inside the helper, because the deferred lambda today uses the captured value, and a fresh query on the render thread could give a different answer. I pass o for the same reason: the bubble should go to the object that was resolved when the assignment was made.

The other option is to fold everything into a single deferred path and drop the branch. That would be shorter, but a bubble whose object is ready would then appear later than it does now, and InfoBubbleManager and TaskBubbleManager both call AssignBubble and may probably count on the immediate result. It would also be tempting to make startHeight an argument of UpdateBubbleHeights. I leave it as a field, since other restacking probably reads the last value, and changing that would move bubbles.

Take a collider top of 2.0 and an addHeight of 0.2. Today both branches compute 2.0 - 0.5 + 0.2, which is 1.7, and PlaceBubble gives 1.7 as well. If the deferred lookup still finds nothing, the lambda gives 1.3 + 0.2, so 1.5, and the conditional in PlaceBubble gives the same. With a start of 1.7, an increment of 1, a ScaleFactor of 2 and an x scale of 1, the step is 0.5 before and after, so the first bubble sits at 2.2 and the next at 2.7.

One corner deserves a word. The else branch today calls o.GetVisualObject() a second time and dereferences it without a check. PlaceBubble also looks it up again, but with the null check the deferred side already has. If the object vanished between the two lookups, the immediate path would now use 1.3 where it would fail today. I expect that never to happen within one call, so I treat it as a harmless effect of sharing the code. The order inside the helper stays: list first, then parent, then zero position, then restack, because the zero position is what makes a new bubble snap instead of tween.

A test should pin the start height for a present visual object and for one missing after deferral, and check that nothing is placed before the callbacks run in the deferred case. A second should stack bubbles with different x scales, say 1 and 2, and check that the gap after each one follows its own scale, while the first gap follows list[0].

@@ -65,40 +65,33 @@
 		if (vo == null) {
 			ModelThread.Do(() => {
 				RenderThread.Do(() => {
-
-					vo = o.GetVisualObject();
-					if (vo != null) {
-						startHeight = vo.boxCollider.bounds.max.y - 0.5f + addHeight;
-					} else {
-						startHeight = 1.3f + addHeight;
-					}
-					var list = GetBubbleList(o);
-					list.Add(bubble);
-
-					bubble.GetUIObject().rectTransform.SetParent(GetRoot(o).rectTransform);
-					// A zero local position marks the bubble as new, so UpdateBubbleHeights snaps
-					// it into place instead of tweening it.
-					bubble.GetUIObject().rectTransform.localPosition = Vector3.zero;
-					UpdateBubbleHeights(list);
+					PlaceBubble(bubble, o, addHeight);
 				});
 			});
 		} else {
-			// Start height is 0.5 below the collider top plus the object's extra height; for
-			// example, bounds max y 2.0 and addHeight 0.2 give 1.7.
-			startHeight = o.GetVisualObject().boxCollider.bounds.max.y - 0.5f + addHeight;
-			var list = GetBubbleList(o);
-			list.Add(bubble);
-
-			bubble.GetUIObject().rectTransform.SetParent(GetRoot(o).rectTransform);
-			bubble.GetUIObject().rectTransform.localPosition = Vector3.zero;
-			UpdateBubbleHeights(list);
-		}
-
-		
-
-	}
-
-	
+			PlaceBubble(bubble, o, addHeight);
+		}
+
+		
+
+	}
+
+	
+	void PlaceBubble (IBubble bubble, ObjectData o, float addHeight) {
+		VisualObject vo = o.GetVisualObject();
+		// Start height is 0.5 below the collider top plus the object's extra height; for
+		// example, bounds max y 2.0 and addHeight 0.2 give 1.7.
+		startHeight = (vo != null ? vo.boxCollider.bounds.max.y - 0.5f : 1.3f) + addHeight;
+		var list = GetBubbleList(o);
+		list.Add(bubble);
+
+		bubble.GetUIObject().rectTransform.SetParent(GetRoot(o).rectTransform);
+		// A zero local position marks the bubble as new, so UpdateBubbleHeights snaps
+		// it into place instead of tweening it.
+		bubble.GetUIObject().rectTransform.localPosition = Vector3.zero;
+		UpdateBubbleHeights(list);
+	}
+
 	List<IBubble> GetBubbleList (ObjectData o) {
 		List<IBubble> list;
 		
@@ -207,7 +200,7 @@
 		// The step per bubble is heightIncrement / ScaleFactor times the bubble's x scale; for
 		// example, start 2, increment 1, ScaleFactor 2 and scale 1 give 2.5, 3, 3.5. list[0] needs
 		// a non-empty list, which both callers ensure.
-		float height = startHeight + heightIncrement / WorldUI.ScaleFactor * list[0].GetUIObject().rectTransform.localScale.x;
+		float height = startHeight + GetHeightStep(list[0]);
 
 		foreach (IBubble bubble in list) {
 			var rectTransform = bubble.GetUIObject().rectTransform;
@@ -219,9 +212,13 @@
 				Go.to(rectTransform, 0.3f, new GoTweenConfig().localPosition(new Vector3(0, height, 0), false).setEaseType(GoEaseType.QuadInOut));
 			}
 			
-			height += heightIncrement / WorldUI.ScaleFactor * bubble.GetUIObject().rectTransform.localScale.x;
-		}
-
+			height += GetHeightStep(bubble);
+		}
+
+	}
+
+	float GetHeightStep (IBubble bubble) {
+		return heightIncrement / WorldUI.ScaleFactor * bubble.GetUIObject().rectTransform.localScale.x;
 	}
 
 	Spacer GetRoot (ObjectData o) {
